The tests for the settings dialog, the update check and the crash report mostly cover the path where the user goes ahead. The declining and failing paths are barely pinned down. The settings test says a cancelled dialog "changes nothing", but it only checks one colour. Nothing checks that pressing OK on an untouched dialog keeps every playlist. The update balloon is never tested for the "cannot update" reasons. Closing the crash dialog without sending is untested. One test can also leave a broken web proxy behind for the rest of the run. These paths need real coverage.

The first test is named so that it promises two things: OK applies colours, opacity and removed playlists all at once, and Cancel changes nothing. The OK half is thorough. It checks the list text colour, `Settings.Default.Color4`, the form opacity, the tab border colour, the saved playlists, the tab count, the selected tab and the data source keys. The Cancel half sets colour button 3 to green, asserts that `ShowSettings` returns false, and compares only `PlaylistForeColor`. A dialog that wrongly applied the transparency, the border colour or a playlist removal on Cancel would pass today. The test name claims more than the test checks.

I want the cancelled dialog to do everything the confirmed one does: set both colour buttons, move the transparency bar to 50, select the second playlist and click remove. Only the final OK click is left out. Before opening it, I capture the current `PlaylistForeColor`, `Color4`, the first tab's `borderColor` and `window.Form.Opacity`. Afterwards every one of them must be equal. `SettingsBL.GetPlaylists()` must still give both folders, `music` then `other`, and the tab strip must still hold two tabs.

Here is a concrete case. With the bar at 50, an OK gives an opacity of 0.5, as the existing assertion states. Under Cancel the expected value is whatever the form had before, compared to two decimal places in the same way. If the bar already stood at 50, that single check would prove little. The colour, border and playlist checks do not depend on it, though, so the case still has teeth.

I give the cancelled border colour a value of its own, blue, rather than reusing red. If some state leaked from the cancelled dialog into the confirmed one, the later OK assertions would not hide it by accident. The later OK part stays exactly as it is.

The opposite no-change path is OK on an untouched dialog. It is the case most likely to reveal a dialog that rebuilds the playlist list from its list box and loses an entry, or that rounds the opacity through the track bar. I give it its own test. It uses two playlists, records the same values apart from `Color4`, answers the dialog with only `buttonOk_Click`, and expects `ShowSettings` to return true with nothing changed. Because it goes through OK, it ends with `Settings.Default.Reset()`, as the first test does, so saved colours do not leak into later tests.

I considered folding this into the first test as a third dialog round. That test already has a sequence of states: cancelled, then a playlist loaded, then confirmed. A third round would make a failure harder to read, and it would run against a window whose state the earlier rounds already changed. A separate test starts from a clean window.

The version-check test has a real hygiene problem. It points `System.Net.WebRequest.DefaultWebProxy` at a free port to make the fetch fail, asserts, and then sets the proxy back to null. If either assertion throws, the reset line never runs. Every later test that talks to an `UpdateServer` in the same run then fails with "update information is missing". The real failure is buried under unrelated ones. The appdate part of the same test already guards its `File.Move` with try/finally. I do the same for the proxy and rewrite the comment above it, which now says the proxy is "cleared afterwards", so that it names the finally block.

On the user-facing side, the balloon is tested for "Update is available" and for "No newer update available.", but not for the two reasons that say an update cannot happen. `AppdateBL.IsNewVersionAvailable` produces "Cannot update becouse of update information is missing." when the fetch fails. It produces "Cannot update becouse of appdate.exe is missing." when the updater is absent. The existing no-update test shows the balloon text equal to the reason string, so the menu item probably shows whatever reason comes back. I add two window-level tests that click `menuItemCheckForUpdates_Click` and wait for exactly those texts. Each also asserts that the balloon is visible and that its `Tag` is null, because nothing was downloaded.

For the unreachable case I reuse the proxy trick with `UpdateServer.FreePort()`. I do not start an update server at all. The proxy is set before `Ui.Run` and cleared in a finally block around it, so a failed wait inside the UI thread cannot leak it either.

For the missing updater I serve "1.0.1". The download test already treats that as newer, so the only reason for refusing is the absent `appdate.exe`. I move the file aside and restore it in a finally block, the same way the version-check test does. The strings keep their existing spelling, "becouse" included, because they are the program's texts and the tests must match them as they stand.

The crash test always presses Send. A crash dialog closed with Cancel and no Send must not post anything, because the description the user typed there was never meant to be sent. I add a test that raises `Application_ThreadException` with a distinct message, "quiet". Its dialog callback checks that `ExceptionText` starts with "System.Exception: quiet" and types "not sent" into the description, then lets the dialog close with Cancel.

Proving that nothing arrives needs a wait. I use the same half-second `Ui.WaitFor(() => false, 500)` idiom the no-update test uses to show the balloon does not appear on its own. After that wait, `server.Output` must contain neither "error report from qplayer" nor "not sent". Each test starts its own `UpdateServer`, so the output from the sending test cannot leak into this one.

xUnit runs the tests of one class one after another, and the new tests rely on that just as the existing ones do. Moving `appdate.exe` and setting the global proxy are only safe because nothing else in the class runs at the same moment. Every new test that moves `appdate.exe` or sets the proxy follows the same restore-in-finally habit.

None of this changes an existing check. The old assertions all remain and some gain companions, and no production code is touched. If the program already behaves as the names say, all the new tests pass. If the cancelled dialog applies a removal, an untouched OK loses a playlist, a refusal reason never reaches the balloon, or Cancel on a crash still posts a report, the failure now points at that path directly.

@@ -24,11 +24,27 @@
                 using (var window = new QPlayerWindow())
                 {
                     Color text = window.List.PlaylistForeColor;
-                    // Changes made in a cancelled dialog must not reach the list: ShowSettings
-                    // returns false and the colour stays.
-                    Ui.AnswerDialogs(DialogResult.Cancel, dialog => Ui.Get<Button[]>(dialog, "colorButtons")[3].BackColor = Color.Green);
+                    Color color4 = Settings.Default.Color4;
+                    Color border = Ui.Get<Color>(window.List.Tabs.Controls[0], "borderColor");
+                    double opacity = window.Form.Opacity;
+                    // Changes made in a cancelled dialog must not reach the list, the saved
+                    // settings, the window or the playlists: ShowSettings returns false and
+                    // everything stays as it was.
+                    Ui.AnswerDialogs(DialogResult.Cancel, dialog =>
+                    {
+                        Ui.Get<Button[]>(dialog, "colorButtons")[3].BackColor = Color.Green;
+                        Ui.Get<Button[]>(dialog, "colorButtons")[7].BackColor = Color.Blue;
+                        Ui.Get<TrackBar>(dialog, "trackBarTransparency").Value = 50;
+                        Ui.Get<ListBox>(dialog, "listBoxPlaylists").SelectedIndex = 1;
+                        Ui.Call(dialog, "buttonRemovePlaylist_Click", null, EventArgs.Empty);
+                    });
                     Assert.False(window.List.ShowSettings());
                     Assert.Equal(text, window.List.PlaylistForeColor);
+                    Assert.Equal(color4, Settings.Default.Color4);
+                    Assert.Equal(opacity, window.Form.Opacity, 2);
+                    Assert.Equal(border, Ui.Get<Color>(window.List.Tabs.Controls[0], "borderColor"));
+                    Assert.Equal(new[] { music, other }, SettingsBL.GetPlaylists().Select(p => p.Folder));
+                    Assert.Equal(2, window.List.Tabs.Controls.Count);
 
                     // Loads the second playlist so that it is held in playlistDataSourceKeys,
                     // which removing it must clear.
@@ -65,6 +81,34 @@
         }
 
         [Fact]
+        public void SettingsOkWithoutChangesKeepsColoursOpacityAndPlaylists()
+        {
+            string music = Music.Library();
+            string other = Music.Library();
+            Music.UsePlaylists(music, other);
+            Ui.Run(() =>
+            {
+                using (var window = new QPlayerWindow())
+                {
+                    Color text = window.List.PlaylistForeColor;
+                    Color border = Ui.Get<Color>(window.List.Tabs.Controls[0], "borderColor");
+                    double opacity = window.Form.Opacity;
+                    // Pressing OK on an untouched dialog still counts as confirmed, but nothing
+                    // may change and no playlist may be lost.
+                    Ui.AnswerDialogs(DialogResult.OK, dialog => Ui.Call(dialog, "buttonOk_Click", null, EventArgs.Empty));
+                    Assert.True(window.List.ShowSettings());
+                    Assert.Equal(text, window.List.PlaylistForeColor);
+                    Assert.Equal(opacity, window.Form.Opacity, 2);
+                    Assert.Equal(border, Ui.Get<Color>(window.List.Tabs.Controls[0], "borderColor"));
+                    Assert.Equal(new[] { music, other }, SettingsBL.GetPlaylists().Select(p => p.Folder));
+                    Assert.Equal(2, window.List.Tabs.Controls.Count);
+                }
+            });
+            // Resets the saved colours so that later tests start from the defaults.
+            Settings.Default.Reset();
+        }
+
+        [Fact]
         public void AboutShowsTheProgramsNameVersionAndDate()
         {
             Ui.Run(() =>
@@ -124,6 +168,67 @@
         }
 
         [Fact]
+        public void CheckForUpdatesSaysWhenTheUpdateInformationCannotBeFetched()
+        {
+            string music = Music.Library();
+            Music.UsePlaylists(music);
+            // Routes requests to a free port where nothing listens, so the version cannot be
+            // fetched. The finally block clears the proxy for the other tests.
+            System.Net.WebRequest.DefaultWebProxy = new System.Net.WebProxy("http://127.0.0.1:" + UpdateServer.FreePort());
+            try
+            {
+                Ui.Run(() =>
+                {
+                    using (var window = new QPlayerWindow())
+                    {
+                        var balloon = Ui.Get<frmHelpBalloon>(window.Form, "helpBalloon");
+                        Ui.Call(window.List, "menuItemCheckForUpdates_Click", null, EventArgs.Empty);
+                        Assert.True(Ui.WaitFor(() => Ui.Get<Label>(balloon, "labelText").Text == "Cannot update becouse of update information is missing."));
+                        Assert.True(balloon.Visible);
+                        // Nothing was downloaded, so the Tag stays null.
+                        Assert.Null(balloon.Tag);
+                    }
+                });
+            }
+            finally
+            {
+                System.Net.WebRequest.DefaultWebProxy = null;
+            }
+        }
+
+        [Fact]
+        public void CheckForUpdatesSaysWhenTheUpdaterIsMissing()
+        {
+            string music = Music.Library();
+            Music.UsePlaylists(music);
+            string appdate = Path.Combine(ProgramFolder.Path, "appdate.exe");
+            using (new UpdateServer("1.0.1"))
+            {
+                // A newer version is served, but without appdate.exe nothing may be downloaded.
+                // The finally block puts it back for the other tests.
+                File.Move(appdate, appdate + ".away");
+                try
+                {
+                    Ui.Run(() =>
+                    {
+                        using (var window = new QPlayerWindow())
+                        {
+                            var balloon = Ui.Get<frmHelpBalloon>(window.Form, "helpBalloon");
+                            Ui.Call(window.List, "menuItemCheckForUpdates_Click", null, EventArgs.Empty);
+                            Assert.True(Ui.WaitFor(() => Ui.Get<Label>(balloon, "labelText").Text == "Cannot update becouse of appdate.exe is missing."));
+                            Assert.True(balloon.Visible);
+                            Assert.Null(balloon.Tag);
+                        }
+                    });
+                }
+                finally
+                {
+                    File.Move(appdate + ".away", appdate);
+                }
+            }
+        }
+
+        [Fact]
         public void TheVersionCheckComparesTheServedVersionAndNeedsTheServerAndTheUpdater()
         {
             string file, reason;
@@ -160,11 +265,18 @@
                 }
             }
             // Routes requests to a free port where nothing listens, so the version cannot be
-            // fetched. The proxy is cleared afterwards.
+            // fetched. The finally block clears the proxy even when a check fails, so that the
+            // other tests can still reach their servers.
             System.Net.WebRequest.DefaultWebProxy = new System.Net.WebProxy("http://127.0.0.1:" + UpdateServer.FreePort());
-            Assert.False(AppdateBL.IsNewVersionAvailable("qplayer", out file, out reason));
-            Assert.Equal("Cannot update becouse of update information is missing.", reason);
-            System.Net.WebRequest.DefaultWebProxy = null;
+            try
+            {
+                Assert.False(AppdateBL.IsNewVersionAvailable("qplayer", out file, out reason));
+                Assert.Equal("Cannot update becouse of update information is missing.", reason);
+            }
+            finally
+            {
+                System.Net.WebRequest.DefaultWebProxy = null;
+            }
         }
 
         [Fact]
@@ -188,6 +300,28 @@
                 Assert.True(Ui.WaitFor(() => server.Output.Contains("exception: System.Exception: boom")), server.Output);
                 Assert.Contains("error report from qplayer", server.Output);
                 Assert.Contains("description: pressed play", server.Output);
+            }
+        }
+
+        [Fact]
+        public void ACrashClosedWithoutSendingSendsNoReport()
+        {
+            using (var server = new UpdateServer("1.0.0"))
+            {
+                Ui.Run(() =>
+                {
+                    // Types a description but closes the dialog with Cancel without pressing Send.
+                    Ui.AnswerDialogs(DialogResult.Cancel, dialog =>
+                    {
+                        Assert.StartsWith("System.Exception: quiet", ((frmCrash)dialog).ExceptionText);
+                        Ui.Get<TextBox>(dialog, "textBoxDescription").Text = "not sent";
+                    });
+                    Ui.Call(typeof(frmMain).Assembly.GetType("QPlayer.Program"), "Application_ThreadException", null, new ThreadExceptionEventArgs(new Exception("quiet")));
+                });
+                // Waits half a second to give a stray report time to arrive.
+                Ui.WaitFor(() => false, 500);
+                Assert.DoesNotContain("error report from qplayer", server.Output);
+                Assert.DoesNotContain("not sent", server.Output);
             }
         }
 
